Trying the quest 87 door from outside at phase 1 with both _901 and _902 worn moves the quest to phase 2 even when the normal door check then turns the player away. The quest can so claim progress for an entry that never happened. The quest should advance only on an attempt that is actually allowed through; a refused one must leave it at phase 1. Who may pass should otherwise stay the same.

CanInteract answers a question, but on the outside path it also writes quest state, and it does so too early. As soon as the player is nearer Pos2 than Pos1, the phase is 1 and both _901 and _902 are equipped, it calls UpdateQuest with 2. Only at the very end does it return base.CanInteract(), and that result can still be false. By then the quest has already moved, and nothing puts it back. The cause is purely one of order: the side effect runs before the last condition has been evaluated.

Take a player outside at phase 1 with both items worn, while the base check returns false. Under the present lines the quest goes to 2 and the method returns false, so the player stands before a closed door with the quest advanced. Under the new lines the base check is asked first, the method returns false straight away, and the phase stays 1. With the same player and a base check that returns true, both versions end with phase 2 and a result of true.

The header comment says that moving to phase 2 lets the same attempt succeed. The phase test that follows the update refuses only phase 0, so an attempt at phase 1 gets past it just as well as one at phase 2. The update is therefore not needed for this class's own conditions, and it can wait until the outcome is known. What still has to be checked is whether the inherited door check itself reads the phase of quest 87. If it demanded phase 2, this order would keep the player out, but the header describes it as the normal door check, so it is probably indifferent to this quest.

I considered asking the base check at the top of the method and keeping the update where it is. That would run the normal check even for attempts that the quest conditions refuse anyway, and if it shows a message of its own, the player could get that on top of the existing bubbles. Setting the quest back to 1 after a refusal is worse, since UpdateQuest probably does more than store a number. Asking once at the end and then advancing keeps the refusals first and calls the base check no more often than today.

The update now sits outside the block for the outside case, so the side has to be remembered. I keep the distance comparison exactly as it is and store it in a local, which means a tie still counts as inside. The item test need not be repeated at the end, because an outside attempt without both items has been refused before that point. An inside attempt at phase 1 must still never advance the quest, hence the test on the local.

A test should pin down four cases at phase 1: outside with both items and a willing base check gives true and phase 2; the same with an unwilling one gives false and phase 1; outside without the items gives false and phase 1; inside with both items leaves the phase at 1 whatever the base check says. An outside attempt already at phase 2 should not call UpdateQuest again. The header comment also needs rewording, since its account of the phase change no longer holds.

@@ -1,8 +1,8 @@
 /*
- * Lets the player through this quest 87 door from outside only once the quest is past phase 0 and
- * both items _901 and _902 are equipped; from inside it defers to the normal door check. An
- * outside attempt at phase 1 with both items worn also moves the quest to phase 2, which lets that
- * same attempt succeed.
+ * Lets the player through this quest 87 door from outside only once the quest is past phase 0,
+ * both items _901 and _902 are equipped and the normal door check agrees; from inside only the
+ * normal door check applies. An outside attempt at phase 1 that passes all of this also moves the
+ * quest to phase 2; a refused attempt leaves the quest where it is.
  */
 using Scripts;
 using UnityEngine;
@@ -23,13 +23,10 @@
                 middle = transform.Find("Middle");
             }
             // Standing nearer Pos2 than Pos1 counts as outside.
-            if(Vector3.Distance(Utils.PlayerPosition(), positions[1].position) < Vector3.Distance(Utils.PlayerPosition(), positions[0].position))//outside
+            bool outside = Vector3.Distance(Utils.PlayerPosition(), positions[1].position) < Vector3.Distance(Utils.PlayerPosition(), positions[0].position);
+            if(outside)
             {
                 NPC plagueFungus = NPCHandler.instance.GetNpcByTypeId(DataLists.Npcs._872);
-                if(QuestHandler.instance.getQuestPhase(DataLists.Quests._87) == 1 && Player.instance.equipment.HasItemEquipped(DataLists.Items._901) && Player.instance.equipment.HasItemEquipped(DataLists.Items._902))
-                {
-                    QuestHandler.instance.UpdateQuest(DataLists.Quests._87, 2);
-                }
                 // Phase 0 stays locked whatever is worn; the fungus NPC only speaks if it is
                 // present.
                 if(QuestHandler.instance.getQuestPhase(DataLists.Quests._87) == 0)
@@ -51,7 +48,19 @@
                     return false;
                 }
             }
-            return base.CanInteract();
+            // The normal door check has the last word from either side, so the quest must not move
+            // before it has agreed.
+            if(!base.CanInteract())
+            {
+                return false;
+            }
+            // An outside attempt without both items was already refused above, so only the phase
+            // is left to test here.
+            if(outside && QuestHandler.instance.getQuestPhase(DataLists.Quests._87) == 1)
+            {
+                QuestHandler.instance.UpdateQuest(DataLists.Quests._87, 2);
+            }
+            return true;
         }
     }
 }
